The exit dialog picks its link entirely at random every time it opens. With a short list a player can get the same link several times running while others go unseen. We would like to choose, per dialog in the Inspector, between today's random pick, a random pick that never gives the same entry twice in a row, and going through the links in server order. Since players usually leave the game from this dialog, the last pick must survive a restart. A changed URL list starts afresh, and openings with the link switched off must not count. Existing dialogs keep today's behaviour.

When the three server lists match, the dialog draws one index with Random.Range(0, titleArray.Length) and uses it for the Japanese title, the English title and the URL. Each opening is independent of the one before. Nothing records which link was drawn last, so nothing can keep it from coming up again.

With three links, the chance that the next opening shows the same one is one in three, and a run such as 1, 1, 1, 0 is quite ordinary. With two links it is one in two. For a slot that exists to put different links in front of the player, that is a poor spread, and whoever sets up the dialog has no way to ask for anything else.

Two alternatives cover the need. One stays random but leaves out the previous entry, which suits links of equal weight. The other walks the list in the order the server gives it, which suits a list somebody has arranged on purpose. I keep the plain draw as the first enum value and as the field's initial value, so dialogs already saved in scenes carry on as they are. Because Unity stores the enum as a number, I fix the values explicitly.

Where the last pick is kept matters more here than it would in most dialogs. This is the screen people open in order to leave, so a static field would usually be gone before it was needed: the in-order mode would show the first link in nearly every session. I therefore keep it in PlayerPrefs, which comes with the UnityEngine namespace the class already uses. I also call PlayerPrefs.Save at once, because the process may well end moments later and I would rather not depend on how it ends.

An index alone is not enough to remember. If the server sends a different set of links, number 2 no longer means the same thing, and it might not exist at all in a shorter list. So I store the raw URL list beside the index and trust the index only while the two strings are equal. An equal string splits into the same number of entries, and the pick only happens when all three lists have the same length, so a trusted index is always inside the list. If only a title is reworded, the URL list is unchanged and the sequence carries on, which is what I want.

I considered remembering the chosen URL itself and looking it up in the new list. That would survive small changes to the list, but it breaks when one URL appears twice under different titles. With entries A, B, A, C, looking up A always finds the first position, so the in-order mode would go A, B, A, B and never reach C. Index plus list has no such trap. Its price is that any change to the list starts the order over, and that is easy to explain. It also means that "not twice in a row" is about the entry: two different entries that share a URL may still follow one another.

For the non-repeating draw I avoid looping until the number differs. Drawing from count minus one and stepping over the previous index takes a single draw and keeps the remaining entries equally likely. Take three links with index 1 remembered. Today the draw is Random.Range(0, 3) and can give 0, 1 or 2. In the new mode it is Random.Range(0, 2): a 0 stays 0, and a 1 becomes 2, so index 1 cannot come back.

For the in-order mode the next index is the remembered one plus one, modulo the count. With three links and 0 remembered it gives 1, and with 2 remembered it wraps to 0. With nothing remembered the stored value reads as minus one, and the same expression gives 0, the first link, without a special case. A list with a single link gives 0 in every mode, since the non-repeating draw falls back to the ordinary one when there are fewer than two entries.

The pick takes place whether or not ServerUrlButtonUse is 1, but the button only appears when it is. If an opening with the link switched off moved the sequence on, links would be skipped without ever having had a chance to be seen. So the index is remembered only when ServerUrlButtonUse is 1. The pick itself still happens in either case, so the three static strings are filled in as before.

An entry with an empty title needs the opposite care. The button is hidden for it, and it would be tempting to remember only picks that were really displayed. In the in-order mode that would be a dead end: the empty entry would never be recorded, so every later opening would choose it again and the button would never return. I record the pick as soon as it is made, so an empty middle entry costs one opening without a button and the next one moves on to the third link. I leave such entries in the rotation, because the present draw can land on them too and a blank may be deliberate.

The two stored values are shared by every ExitDialog, so two scenes that each hold one continue a single sequence and do not each begin again at the first link. That seems right to me, as the lists are shared as well. In the default mode nothing is read from or written to PlayerPrefs, so a game that never touches the setting gains no saved data. I have not checked the two key names against the rest of the project, but a clash is unlikely given their prefix.

No public method or static field changes its name or signature. The tests that find the dialog and call UrlButtonOpen and GameEscape have nothing to adapt to, and the urlButton field that the scenes fill in stays as it is. The class comment does need rewording, because it says the index is always random.

Tests should clear the two stored values first. In the in-order mode with three links and the button on, four openings should give 0, 1, 2, 0, and a fresh dialog instance should continue the sequence. Replacing the URL list should return it to 0, and an opening with ServerUrlButtonUse at 0 should leave the next pick unchanged. For the non-repeating mode, many openings over two links should strictly alternate, and a single link should keep appearing. For the default mode it is enough to check that neither key exists afterwards.

@@ -1,7 +1,10 @@
 /*
  * Prepares the exit dialog, with an optional link button configured from server values. OnEnable
  * splits the Japanese titles, English titles and URLs held in ServerSave on '●' and picks one
- * random index shared by all three. It shows the title for the current language. The link button
+ * index shared by all three. linkPickMode decides how: at random (the default), at random without
+ * the same entry twice in a row, or in server order. The last two modes remember the last pick in
+ * PlayerPrefs, because the game is usually closed from this dialog.
+ * It shows the title for the current language. The link button
  * appears only when ServerUrlButtonUse is 1, the three lists have the same non-zero length and the
  * title is non-empty. Otherwise the button is hidden and the two side buttons keep their wider
  * default layout. UrlButtonOpen opens the chosen URL, and GameEscape quits.
@@ -12,6 +15,15 @@
 
 public class ExitDialog : MonoBehaviour
 {
+    //urlボタンに出すリンクの選び方
+    // Scenes store these as numbers, so keep the existing values when adding a mode.
+    public enum LinkPickMode
+    {
+        Random = 0,     //毎回ランダム
+        NoRepeat = 1,   //ランダムだが前回と同じものは続けて出さない
+        InOrder = 2     //サーバーの並び順に一つずつ
+    }
+
     [SerializeField]
     private Text buttonText;
     [SerializeField]
@@ -20,6 +32,8 @@
     private Image leftButton;
     [SerializeField]
     private Image rightButton;
+    [SerializeField]
+    private LinkPickMode linkPickMode = LinkPickMode.Random;
 
     public static string ServerButtonTitleString = string.Empty;    //urlボタンのテキスト
     public static string ServerButtonTitleStringEN = string.Empty;    //urlボタンのテキスト
@@ -30,6 +44,10 @@
     private const float SideUsePosition = 130f;
     private const float SideNormalSize = 145f;
     private const float SideUseSize = 115f;
+
+    //前回選んだリンクの番号と、その時のurl群の保存キー
+    private const string LastLinkIndexKey = "ExitDialogLastLinkIndex";
+    private const string LastLinkListKey = "ExitDialogLastLinkList";
 
     private void OnEnable()
     {
@@ -69,8 +87,9 @@
         }
         else
         {
-            //配列からランダムで一つ取得
-            int idx = Random.Range(0, titleArray.Length);
+            //配列からlinkPickModeに従って一つ取得
+            int idx = PickLinkIndex(titleArray.Length);
+            RememberLinkIndex(idx);
             ServerButtonTitleString = titleArray[idx].Replace("\\n", "\n");
             ServerButtonTitleStringEN = titleArrayEN[idx].Replace("\\n", "\n");
             // URLs also lose both literal "\r\n" text and real CRLF pairs before "\n" text becomes
@@ -116,6 +135,58 @@
         }
     }
 
+    //linkPickModeに従ってリンクの番号を一つ決める
+    private int PickLinkIndex(int count)
+    {
+        if (linkPickMode == LinkPickMode.Random)
+        {
+            return Random.Range(0, count);
+        }
+
+        int last = LoadLastLinkIndex();
+
+        if (linkPickMode == LinkPickMode.InOrder)
+        {
+            // last is -1 when nothing is remembered, which gives the first link.
+            return (last + 1) % count;
+        }
+
+        // With nothing remembered, or a single link, there is nothing to leave out.
+        if (last < 0 || count < 2)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw from one fewer and step over the last pick, so the others stay equally likely.
+        int idx = Random.Range(0, count - 1);
+        return idx >= last ? idx + 1 : idx;
+    }
+
+    //前回選んだ番号を取得 (無い、またはurl群が変わっていたら-1)
+    private int LoadLastLinkIndex()
+    {
+        if (PlayerPrefs.GetString(LastLinkListKey, string.Empty) != ServerSave.ServerButtonUrlString2)
+        {
+            return -1;
+        }
+        return PlayerPrefs.GetInt(LastLinkIndexKey, -1);
+    }
+
+    //選んだ番号を保存
+    private void RememberLinkIndex(int idx)
+    {
+        // While the server has the link button switched off, a pick does not count.
+        if (linkPickMode == LinkPickMode.Random || ServerUrlButtonUse != 1)
+        {
+            return;
+        }
+
+        // An entry with an empty title is remembered too, or InOrder would never get past it.
+        PlayerPrefs.SetString(LastLinkListKey, ServerSave.ServerButtonUrlString2);
+        PlayerPrefs.SetInt(LastLinkIndexKey, idx);
+        PlayerPrefs.Save();
+    }
+
     //urlボタンを開く
     public void UrlButtonOpen()
     {
